Once a baby is built, its hair cannot be changed. The only path that creates hair is the full baby setup, and running that again spawns a second hair object on top of the first. There is no handle on the hair that was created, so nothing can remove it. A hair picker or similar UI needs to swap the style and texture on an existing baby, for a given gender and hair number. Each swap should leave exactly one hair object, skinned to the skeleton at the baby's current placement.

Today the hair is handled entirely inside SetupBaby. It picks the default model and layer for the gender. It then walks maleHairModels or femaleHairModels for the first entry whose number equals babyData.HairNumber. If that entry has a layer it overrides the default parent. It instantiates the model under that layer and paints every child renderer with a texture chosen by clamping babyData.hairNumber minus one into the texture array. Finally it skins the hair onto baseSkeleton through ExtendedSkinnedMeshRenderer.CopyBonesTo, passing currentBounds. The instance lives in a local variable named hair. Once SetupBaby returns, nothing in the class refers to it any more.

Two gaps follow from that. First, nothing lets a caller change only the hair. Second, the instance is not tracked, so a repeated SetupBaby stacks hair objects. That second case is not only theoretical. The spawning code assigns babyStatusData and calls SetupBaby directly on a fresh instance. Start then probably runs on the next frame and calls SetupBaby again with the stored data. So the baby plausibly ends up wearing two hair instances. SetupClothes already solved the same problem for outfits. It keeps currentClothes, destroys those instances at the top of each call, and regenerates the bounds before skinning. Hair should follow the same pattern.

The plan has three parts. I pull the hair block out into its own method. I keep the instance in a protected field next to currentClothes. I give callers a public entry point that takes the gender and a hair number. SetupBaby then calls the extracted method instead of doing the work inline. The public name has to be something UI code will call, so I name it SetupHair, which matches SetupClothes, SetupTrigger and SetupInt.

One awkward detail is that the current code reads two members of BabyData. It matches models against HairNumber and picks the texture from hairNumber. Those are probably the same value, a property over its field. I cannot be sure, though, and SetupBaby must keep doing exactly what it does now. So the core method is a protected overload taking a model number and a texture number separately. SetupBaby passes babyData.HairNumber and babyData.hairNumber in those two slots, which keeps its behaviour identical even if the two ever differ. The public SetupHair(bool male, int hairNumber) forwards the same number to both slots. A hair picker has a single number in mind, so it never has to know about that split.

An alternative would be a public method that takes a BabyData, so callers mutate the data and pass it in. I do not prefer it. It forces UI code to build or fetch a BabyData just to change one style, and it hides which fields matter. Plain arguments keep the call honest about what it reads.

Inside the extracted method, the first step removes the previous hair if there is one, guarded with a Unity truthiness check so a never-set or already destroyed object is skipped. The field is then cleared. Destroy is deferred until after the current Update loop but still happens before rendering, so the old hair is never drawn alongside the new one. SetupClothes destroys its previous outfits the same way, so this is consistent.

The method then calls GenerateCurrentBounds before skinning. In SetupBaby this is redundant, because the bounds were just generated a few lines earlier, but it is cheap. For a standalone call it matters. Update only refreshes the bounds when transform.hasChanged is set, and hasChanged is never reset in this class. Refreshing explicitly mirrors what SetupClothes does and guarantees the hair is skinned against the baby's current placement rather than a stale box.

The rest of the body is the existing logic, with babyData.Male replaced by the male argument and the two numbers replaced by the parameters. The layer override still only applies when the matching entry has a layer. The defaultLayer ?? transform fallback stays as written. The texture index is still the number minus one, clamped into range. After CopyBonesTo, the new instance is stored in the field so the next call can remove it.

A worked example follows the female setup used in the tests. There, femaleHairTexture has thirty textures and femaleHairModels contains an entry numbered 5 whose layer is ClothesLayers[1]. Suppose the stored data has Male false and hair number 5. SetupBaby then yields the entry's model parented under ClothesLayers[1], with texture index Mathf.Clamp(4, 0, 29) = 4. That is exactly what the inline code gives today. Suppose the UI then calls SetupHair(false, 0). No entry has number 0, so the default female model is instantiated under defaultFemaleHairLayer, and the texture index is Mathf.Clamp(-1, 0, 29) = 0. The first hair is destroyed, so one hair object remains. Under the present code there is no call for this at all. The only way to reach it is to run SetupBaby again, which leaves both hairs in place and also starts another GrowthUpdate coroutine.

Edge cases are few. If the gender's default model is null and no entry matches, Instantiate fails exactly as it does today, so I add no new guard for it. If SetupHair runs before Start, it still works: it needs only baseSkeleton, the hair arrays and the renderers for the bounds, not the animator. The hair does not interact with hideDictionary or DressesTickness, so the clothes state is untouched. Callers that change gender only through SetupHair get the new gender's hair. Body textures and deformations stay as SetupBaby left them, which is what a hair picker wants.

I deliberately do not write the new hair number back into BabyData. SetupBaby receives its BabyData from callers, sometimes a separate object from the one DataType returns. Deciding which store to update, and whether Male is even settable, is a persistence question beyond swapping the visual. GrowthUpdate writes back teeth orders only under saveData, and hair does not need the same treatment to be useful.

Two comments become false and need fixing. The file header says SetupBaby instantiates and skins the hair, and that both skinning steps rely on GenerateCurrentBounds running first. It should now name the hair step and say it can be repeated to swap hair. The comment before GenerateCurrentBounds in SetupBaby says the bounds are needed for the hair and the following objects. After the change the hair method refreshes its own, so that comment should mention only the following objects. The copied comments about the default layer and first-match-wins move with the code and stay accurate.

A test should build the female baby as the existing setup does and run SetupBaby with hair number 5. It should then call SetupHair(false, 0) and check several things after the frame: exactly one hair instance remains among the children of both layers, it sits under defaultFemaleHairLayer, and its renderer carries femaleHairTexture[0]. A second case should call SetupBaby twice and assert that only one hair object exists, pinning the fix for the double-setup path. A third should assert the texture index for number 5 is still 4, guarding the unchanged mapping.

@@ -1,10 +1,11 @@
 /*
  * Builds a customised baby character from stored data and keeps it updated while it lives.
- * SetupBaby textures the body and eyes, drives the animator's deformation floats, instantiates and
- * skins the chosen hair, and optionally dresses the baby. SetupClothes replaces the worn outfit
- * instances, skins them onto baseSkeleton and hides the body parts they cover. Both skinning steps
- * pass currentBounds, so GenerateCurrentBounds runs before them, and Update refreshes it when the
- * transform changes. GrowthUpdate then repeatedly reveals teeth and eyebrows and feeds elapsed
+ * SetupBaby textures the body and eyes, drives the animator's deformation floats, dresses the chosen
+ * hair through SetupHair, and optionally dresses the baby. SetupHair can also be called later to swap
+ * the hair; it replaces the previous hair instance. SetupClothes replaces the worn outfit instances,
+ * skins them onto baseSkeleton and hides the body parts they cover. The hair and clothes skinning
+ * steps pass currentBounds, so GenerateCurrentBounds runs before them, and Update refreshes it when
+ * the transform changes. GrowthUpdate then repeatedly reveals teeth and eyebrows and feeds elapsed
  * time into the animator, which is fetched once and shared by every method that sets parameters.
  */
 using System;
@@ -146,6 +147,10 @@
     #endregion
 
     protected List<GameObject> currentClothes = new List<GameObject>();
+    /// <summary>
+    /// Hair instance created by the last SetupHair call, destroyed when the hair is replaced.
+    /// </summary>
+    protected GameObject currentHair;
 
     void Start()
     {
@@ -175,22 +180,57 @@
         }
 
         texture = eyeColors[Mathf.Clamp(babyData.EyeNumber, 0, eyeColors.Length - 1)];
-        // Bounds must exist before CopyBonesTo below receives them for the hair and following
-        // objects.
+        // Bounds must exist before CopyBonesTo below receives them for the following objects;
+        // SetupHair refreshes them itself before skinning the hair.
         GenerateCurrentBounds();
         foreach (Renderer r in eyes)
         {
             r.material.SetTexture("_MainTex", texture);
         }
 
-        GameObject model = babyData.Male ? defaultMaleHairModel : defaultFemaleHairModel;
-        HairModel[] models = babyData.Male ? maleHairModels : femaleHairModels;
-        Transform defaultLayer = babyData.Male ? defaultMaleHairLayer : defaultFemaleHairLayer;
+        SetupHair(babyData.Male, babyData.HairNumber, babyData.hairNumber);
+        // Growth runs only when status data exists, since GrowthUpdate reads its creationTime.
+        if (babyStatusData != null && grow) StartCoroutine(GrowthUpdate());
+        System.Array.ForEach(followingObjects, o => { ExtendedSkinnedMeshRenderer.CopyBonesTo(baseSkeleton, o, currentBounds); });
+        if (dressingData != null)
+        {
+            SetupClothes(dressingData.Dresses);
+        }
+
+        onBabyCreated.Invoke();
+    }
+
+    /// <summary>
+    /// Replaces the worn hair with the model and texture chosen by hairNumber for the given gender,
+    /// so the hair style can be changed after the baby is built. The hair created by SetupBaby or
+    /// by a previous call is destroyed.
+    /// </summary>
+    public void SetupHair(bool male, int hairNumber)
+    {
+        SetupHair(male, hairNumber, hairNumber);
+    }
+
+    /// <summary>
+    /// modelNumber is matched against HairModel.number and textureNumber picks the hair texture.
+    /// </summary>
+    protected void SetupHair(bool male, int modelNumber, int textureNumber)
+    {
+        // The previous hair is destroyed so repeated calls replace rather than stack hair.
+        if (currentHair) Destroy(currentHair);
+        currentHair = null;
+
+        // Bounds are refreshed so hair swapped after the baby moved is skinned at its current
+        // placement.
+        GenerateCurrentBounds();
+
+        GameObject model = male ? defaultMaleHairModel : defaultFemaleHairModel;
+        HairModel[] models = male ? maleHairModels : femaleHairModels;
+        Transform defaultLayer = male ? defaultMaleHairLayer : defaultFemaleHairLayer;
         // Without a default layer the hair is parented to this transform.
         defaultLayer = defaultLayer ?? transform;
         Transform layer = defaultLayer;
         // The first matching entry wins; with no match the default model and layer are used.
-        foreach (HairModel m in models) if (babyData.HairNumber == m.number)
+        foreach (HairModel m in models) if (modelNumber == m.number)
             {
                 model = m.model;
                 if (m.layer)
@@ -201,25 +241,17 @@
             }
         GameObject hair = Instantiate(model.gameObject, layer);
         //Hair material
-        Texture[] hairTextures = babyData.Male ? maleHairTexture : femaleHairTexture;
-        // Texture index is hairNumber minus one, clamped, so 0 and 1 both pick the first texture
+        Texture[] hairTextures = male ? maleHairTexture : femaleHairTexture;
+        // Texture index is textureNumber minus one, clamped, so 0 and 1 both pick the first texture
         // and 5 with three textures picks the last.
-        Texture hairTexture = hairTextures[Mathf.Clamp(babyData.hairNumber - 1, 0, hairTextures.Length - 1)];
+        Texture hairTexture = hairTextures[Mathf.Clamp(textureNumber - 1, 0, hairTextures.Length - 1)];
         foreach (Renderer r in hair.GetComponentsInChildren<Renderer>())
         {
             r.material.mainTexture = hairTexture;
         }
 
         ExtendedSkinnedMeshRenderer.CopyBonesTo(baseSkeleton, hair, currentBounds);
-        // Growth runs only when status data exists, since GrowthUpdate reads its creationTime.
-        if (babyStatusData != null && grow) StartCoroutine(GrowthUpdate());
-        System.Array.ForEach(followingObjects, o => { ExtendedSkinnedMeshRenderer.CopyBonesTo(baseSkeleton, o, currentBounds); });
-        if (dressingData != null)
-        {
-            SetupClothes(dressingData.Dresses);
-        }
-
-        onBabyCreated.Invoke();
+        currentHair = hair;
     }
 
     /// <summary>
